The registration window can end up showing two steps at once. If the user goes back from the code step while the code is still being checked, the late success reply opens the name and password step on top of the phone number step. Error hints also go stale: a code error is still there when the user returns to that step, and a malformed phone number can be explained with the text of an earlier server reply. Exactly one step should ever be showing, moving to a step should clear old hints, replies for a step the user is not on should not disturb the window, and the phone number hint should always describe the latest failure.

The wizard has no notion of where the user is. Every transition is written as a pair of assignments: hide the panel assumed to be showing, show the next one. That works only while the assumption holds, and the replies arrive asynchronously, so it does not always hold.

The clearest case is the way back. Step2PrevBtn_Click makes RegisterStep1 visible and RegisterStep2 hidden, and nothing cancels a code check already under way. When that check succeeds, onRestVerifyVerificationCodeResult hides RegisterStep2 and shows RegisterStep3 without looking at anything else.

With values: the user enters 4567 as the code, presses next, then presses back before the answer arrives. At that moment RegisterStep1 is Visible and RegisterStep2 is Hidden. The success reply sets RegisterStep2 to Hidden again, which does nothing, and RegisterStep3 to Visible. RegisterStep1 is never touched, so steps 1 and 3 are both visible. The panels probably occupy the same area of the window, in which case they are drawn over each other.

The same weakness exists one step earlier. A second successful answer to a code request that arrives when the user is already on step 3 hides RegisterStep1 and shows RegisterStep2, and step 3 stays visible beside it. The cause is identical: the handler knows which reply it got but not which step is on screen.

The hints suffer from the same lack of a real transition. Going back swaps the two panels and leaves tbVerificationCodeInputErrorHint as it was. A user who mistypes a code, goes back, corrects the number and receives a fresh code comes to step 2 with the old error still displayed, before entering anything.

The phone number hint has a second problem, because one text element serves several messages. The server replies write their own text into it, but Step1NextBtn_Click only makes it visible. Suppose a reply of REST_API_VERIFICATION_CODE_ERROR_ALREADY_EXISTED sets the "already existed" text and the user then types 12a. The pattern rejects the letter, the hint appears, and it still says the account exists. A failure code that matches none of the branches inherits earlier text in the same way.

I want one field holding the current step and one method that changes it. ShowStep records the step, derives the visibility of all four panels from that record, and hides the error hints. Since each panel is compared with the same value, two of them cannot be visible after a transition, whatever the state was before. A private enum named after what each page asks for reads better in the conditions than bare numbers.

The obvious smaller repair is to have the verification handler hide RegisterStep1 as well. That removes the overlap but throws a user who deliberately went back forward to step 3, perhaps while they are correcting the number. Disabling the back button during a check is another route, but it traps the user if no answer ever comes. Ignoring the reply respects the last thing the user did, so each handler checks the current step first. In the 4567 example the current step is Cellphone, the verification handler returns at once, and only step 1 is showing.

The code request reply needs more care than a plain guard. A resend from step 2 is probably answered through onRestGetVerificationCodeResult as well, and ignoring it there would leave the resend timer unstarted. So success moves forward only from step 1, and StartResendTimer runs whenever the user is then on step 2, which covers both the first request and a resend. On steps 3 and 4 the reply does nothing.

Failures of that request are handled only on step 1, because the hint they write belongs to the phone number. This means a failed resend no longer prepares a message that would surface after going back. I accept that: entering a step clears its hints anyway, and an explanation that turns up later, next to a number the user may be about to change, is the kind of leftover I am removing. Telling the user on step 2 that a resend failed would be worthwhile, but it needs a place and a wording of its own.

For the text, I set the general TBCellphoneInputErrorHint resource before the specific branches run. It already serves REST_API_VERIFICATION_CODE_ERROR_TELEPHONE_NUMBER_NULL, so that branch becomes redundant, and the remaining branches override the text as they do today. Step1NextBtn_Click sets the same resource before showing the hint. With 12a after an "already existed" reply, the user now reads the general number message.

onRestChangedPasswordResult has to stay special in one respect. When IsForgotStat is true and the change succeeds, the password has been changed, so the window closes regardless of the step showing; leaving it open because the user pressed back would hide a completed operation. All its other outcomes match those of a code check, so it hands them to onRestVerifyVerificationCodeResult and they share one guard. The program creates the window and then calls SetForgotStatus on it, and neither the constructor's signature nor the public handlers' signatures change.

Two limits are worth stating. The field starts at Cellphone, which relies on the markup opening with step 1 visible and the others hidden; that still has to be checked, though the existing transitions assume it too. Also, the guard compares steps, not individual requests. If the user goes back, obtains a new code and is on step 2 again when an answer to the first check finally arrives, that answer is still accepted. Telling the two apart would need an identifier in the replies, which these handlers do not receive.

A test should pin down the sequences rather than single calls. Going back and then delivering a successful verification must leave only RegisterStep1 visible, and a failed one must not leave a code hint for the next visit to step 2. A successful code reply on step 2 must start the timer without moving, and one on step 3 must change no panel. An "already existed" reply followed by 12a must show the general text, as must an unlisted failure code. Finally, a successful reset must close the window even from step 1.

@@ -23,6 +23,19 @@
     /// </summary>
     public partial class RegisterWindow : Window
     {
+        // The pages of the wizard, in the order the user walks through them.
+        private enum WizardStep
+        {
+            Cellphone,
+            VerificationCode,
+            UserInfo,
+            Email
+        }
+
+        // The one page on screen. Only ShowStep changes it; the reply handlers compare against it
+        // to recognise a reply that arrives after the user has moved to another step.
+        private WizardStep mCurrentStep = WizardStep.Cellphone;
+
         public RegisterWindow(bool isForgot = false)
         {
             InitializeComponent();
@@ -52,43 +65,44 @@
         {
             if (result == RestAPIResults.REST_API_SUCCESS)
             {
-                // In reset mode a successful change ends the flow, so the window closes, which
-                // also runs Window_Closed and clears the stored fields; registration instead moves
-                // from step 2 to step 3.
+                // In reset mode a successful change ends the flow, so the window closes whichever
+                // step is showing, which also runs Window_Closed and clears the stored fields.
                 if (DataManager.GetInstance().IsForgotStat == true)
                 {
                     this.Close();
                     return;
                 }
-                this.RegisterStep2.Visibility = System.Windows.Visibility.Hidden;
-                this.RegisterStep3.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                // A failed reply reuses the verification-code hint, the same one
-                // ResetPasswordBtn_Click shows for a malformed code.
-                this.tbVerificationCodeInputErrorHint.Visibility = System.Windows.Visibility.Visible;
-            }
+            }
+            // Every other outcome is treated like the reply to a code check: registration moves
+            // from step 2 to step 3, and a failure shows the verification-code hint.
+            onRestVerifyVerificationCodeResult(result);
         }
 
         public void onRestGetVerificationCodeResult(RestAPIResults result)
         {
             if (result == RestAPIResults.REST_API_SUCCESS)
             {
-                // Only success leaves step 1, and the resend timer starts at the same moment step
-                // 2 appears.
-                this.RegisterStep1.Visibility = System.Windows.Visibility.Hidden;
-                this.RegisterStep2.Visibility = System.Windows.Visibility.Visible;
-                DataManager.GetInstance().StartResendTimer();
+                // Success moves on from step 1 only. On step 2 it just starts the resend timer,
+                // and on a later step it changes nothing.
+                if (mCurrentStep == WizardStep.Cellphone)
+                {
+                    ShowStep(WizardStep.VerificationCode);
+                }
+                if (mCurrentStep == WizardStep.VerificationCode)
+                {
+                    DataManager.GetInstance().StartResendTimer();
+                }
                 return;
             }
-            else if (result == RestAPIResults.REST_API_VERIFICATION_CODE_ERROR_TELEPHONE_NUMBER_NULL)
-            {
-                // Each known failure code picks its own hint text; REACH_MAX_TIMES and SEND_FAILED
-                // share one text.
-                this.tbCellphoneInputErrorHint.Text = (string)Application.Current.FindResource("TBCellphoneInputErrorHint");
-            }
-            else if (result == RestAPIResults.REST_API_VERIFICATION_CODE_ERROR_ALREADY_EXISTED)
+            if (mCurrentStep != WizardStep.Cellphone)
+            {
+                return;
+            }
+
+            // Start from the general text so that no earlier reply's text survives; the codes
+            // below replace it, with REACH_MAX_TIMES and SEND_FAILED sharing one text.
+            this.tbCellphoneInputErrorHint.Text = (string)Application.Current.FindResource("TBCellphoneInputErrorHint");
+            if (result == RestAPIResults.REST_API_VERIFICATION_CODE_ERROR_ALREADY_EXISTED)
             {
                 this.tbCellphoneInputErrorHint.Text = (string)Application.Current.FindResource("TBVerificationCodeErrorAlreadyExistedHint");
             }
@@ -101,18 +115,23 @@
             {
                 this.tbCellphoneInputErrorHint.Text = (string)Application.Current.FindResource("TBVerificationCodeErrorMaxTimesHint");
             }
-            // Every non-success result reaches here and shows the hint; a code not matched above
-            // leaves the text as it was, whether from the XAML or from an earlier reply.
+            // Every failure that arrives on step 1 reaches here and shows the hint; a code not
+            // matched above keeps the general text.
             this.tbCellphoneInputErrorHint.Visibility = System.Windows.Visibility.Visible;
         }
 
         public void onRestVerifyVerificationCodeResult(RestAPIResults result)
         {
+            // The user may have gone back while the code was being checked; the reply then no
+            // longer concerns the step on screen.
+            if (mCurrentStep != WizardStep.VerificationCode)
+            {
+                return;
+            }
             if (result == RestAPIResults.REST_API_SUCCESS)
             {
                 // On failure the user stays on step 2 with the hint shown and can retry.
-                this.RegisterStep2.Visibility = System.Windows.Visibility.Hidden;
-                this.RegisterStep3.Visibility = System.Windows.Visibility.Visible;
+                ShowStep(WizardStep.UserInfo);
             }
             else
             {
@@ -123,11 +142,33 @@
         public void onRestRegisterResult(RestAPIResults result)
         {
             // Only success is handled; any other result leaves step 3 visible with no hint.
-            if (result == RestAPIResults.REST_API_SUCCESS)
-            {
-                this.RegisterStep3.Visibility = System.Windows.Visibility.Hidden;
-                this.RegisterStep4.Visibility = System.Windows.Visibility.Visible;
-            }
+            if (result == RestAPIResults.REST_API_SUCCESS && mCurrentStep == WizardStep.UserInfo)
+            {
+                ShowStep(WizardStep.Email);
+            }
+        }
+
+        private void ShowStep(WizardStep step)
+        {
+            // All four panels follow from the one recorded step, so two can never show together.
+            mCurrentStep = step;
+            RegisterStep1.Visibility = GetStepVisibility(WizardStep.Cellphone);
+            RegisterStep2.Visibility = GetStepVisibility(WizardStep.VerificationCode);
+            RegisterStep3.Visibility = GetStepVisibility(WizardStep.UserInfo);
+            RegisterStep4.Visibility = GetStepVisibility(WizardStep.Email);
+
+            // A step always opens without the hints of an earlier visit.
+            tbCellphoneInputErrorHint.Visibility = Visibility.Hidden;
+            tbVerificationCodeInputErrorHint.Visibility = Visibility.Hidden;
+            tbResetPasswdInputErrorHint.Visibility = Visibility.Hidden;
+            tbRegisterNameErrorHint.Visibility = Visibility.Hidden;
+            tbRegisterPasswordErrorHint.Visibility = Visibility.Hidden;
+            tbRegisterEmailErrorHint.Visibility = Visibility.Hidden;
+        }
+
+        private Visibility GetStepVisibility(WizardStep step)
+        {
+            return step == mCurrentStep ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
@@ -165,6 +206,8 @@
             bool isValid = Regex.IsMatch(tbRegisterCellphone.Text, @"^[0-9]\d*$");
             if (isValid == false)
             {
+                // An earlier server reply may have left its own text in the hint.
+                tbCellphoneInputErrorHint.Text = (string)Application.Current.FindResource("TBCellphoneInputErrorHint");
                 tbCellphoneInputErrorHint.Visibility = Visibility.Visible;
             }
             else
@@ -192,9 +235,9 @@
 
         private void Step2PrevBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Going back only swaps the panels; the number typed in step 1 stays in its box.
-            RegisterStep1.Visibility = Visibility.Visible;
-            RegisterStep2.Visibility = Visibility.Hidden;
+            // Going back swaps the panels and clears the hints; the number typed in step 1 stays
+            // in its box. A code check still under way is ignored when its reply arrives.
+            ShowStep(WizardStep.Cellphone);
         }
 
         private void Step3NextBtn_Click(object sender, RoutedEventArgs e)
